The explosion spread in the bomb's detonation routine states the same rule four times, once per grid direction. Each arm has its own availability flag, its own obstacle counter and its own copy of the probe, availability check, placement and counter step. Changing how an arm behaves means editing four copies that have to stay identical. The arms should follow a single rule applied to each direction in turn. The cells placed and their order must not change. The routine should also stop raycasting for arms that can place nothing more, and end as soon as no arm can spread any further.

The detonation coroutine hides the bomb, sets up the shared effect object and then runs a loop from i = 0 to explosionRange. Every direction keeps two pieces of state. One is a bool such as leftAvailable. The other is an int such as destructibleLeftCounter. Each step of the loop has three phases. First, every arm whose counter is still 0 probes one cell ahead with IsDirectionNextDestructible, and a hit sets that counter to 1. Second, when i is not 0, every arm refreshes its availability through IsDirectionAvailable and dispatches an explosion if it is still available and its counter is 2 or less. Third, every non-zero counter goes up by one. After that comes a 0.03 yield.

All of this is written out four times. The four blocks differ only in the variable names and the Vector3 constant. That is where the weakness lies. Any change to the rule, such as a different obstacle allowance, has to be made in four places, and a slip in one block would leave one direction behaving differently from the other three with nothing to point at it. The repetition also hides the structure. It is hard to see that the three phases are the whole algorithm.

I want a small per-arm object that holds a direction, an available flag and an obstacle counter, plus one method that performs the spread phase for a single arm. The detonation loop then walks an array of four arms in each phase. I am deliberately keeping the three phases as separate passes over the array. I am not running probe, spread and increment arm by arm. The original dispatches the left, right, forward and back cells of a step only after all four probes of that step have run. If each arm did its whole step before the next arm started, a probe could run after another arm's explosion for the same step had already been dispatched. With ordinary unit colliders a probe from root plus right times i pointing right cannot meet an explosion at root plus left times i. I would still rather not make the result depend on collider sizes. With separate passes the sequence of raycasts and dispatches stays exactly what it is now.

The array is built in the order left, right, forward, back. That is the order of the four blocks today, so the dispatch order within a step is preserved. Anything listening to CreateExplosionSignal sees the same positions in the same order.

Two alternatives were close at hand. One is four parallel arrays indexed by direction. That removes the repetition but keeps the state spread across unrelated collections, and it reads worse than a small class. The other is a class-level direction table shared across detonations. The state has to be fresh for every detonation, though, because a pooled bomb detonates again on its next use. So the arms are created inside DetonateBomb, as local state, just as the flags and counters are today. The nested class is private, so nothing outside the mediator changes. OnArmBomb, the signals and the binding of BombView to BombMediator in GameContext are unaffected.

Having a single arm object also makes one fact easy to state: the arm is finished when it is no longer available or its counter has passed 2. The counter only grows once it is non-zero, and availability is sticky because IsDirectionAvailable returns false whenever its previous value was false. A finished arm therefore cannot place another explosion in this detonation. The present code does not take advantage of this. An arm whose counter has passed 2 but which is still available keeps calling IsDirectionAvailable, and each call is a RaycastAll twenty units long, sorted by distance, at every remaining step. A blocked arm whose counter is still 0 keeps calling IsDirectionNextDestructible every step as well. The new spread method returns immediately for a finished arm, and the probe phase skips finished arms.

I need to confirm that skipping these calls changes nothing that can be observed. For an arm with a counter above 2, the probe was already skipped, because the probe only runs while the counter is 0. The availability result no longer matters because the counter check fails in any case. For a blocked arm with a counter of 0, the probe could still set the counter to 1, but the arm can never dispatch again, so the counter's value is irrelevant. Neither shortcut affects which cells are dispatched.

The same idea lets the routine end early. After the increment pass, if every arm is finished, the coroutine can stop instead of continuing through the remaining steps, where it would only probe or wait 0.03 each time. This cannot happen at step 0. Every arm starts available, and after step 0 a counter is at most 2, so all four arms are still live. The early exit can only happen after some real step where every arm was blocked or ran past its obstacle. The bomb has already been returned to the pool and hidden before the loop starts, and the loop reads only rootPosition. Ending the coroutine sooner therefore changes nothing except how long it stays on the runner.

Here is an example. Take unit-sized colliders, a range of 3, a crate two cells to the left, and open floor in the other three directions. Today the left probe at step 1 hits the crate, the counter goes to 1, cell 1 left is dispatched, and the counter becomes 2. At step 2 the crate's cell is dispatched and the counter becomes 3. Step 3 places nothing on the left but still runs the floor raycast there. Right, forward and back dispatch cells 1, 2 and 3. With the new code the dispatched cells and their order are the same. The only difference is that the step 3 floor raycast on the left is skipped, since the arm is finished once its counter is 3. The routine still runs all four steps because the other arms remain live.

A second example is a range of 5 with an UnDestroyableCube directly next to the bomb on all four sides. Today step 1 sets all four flags to false and places nothing. Steps 2 to 5 still run, with probes for any arm whose counter stayed 0 and a 0.03 yield each time. Only the centre explosion is dispatched. With the new code step 1 leaves every arm finished, and the routine ends there with the same single centre dispatch.

A range of 0 still runs only the i = 0 pass. It probes, places no arm cells, leaves every arm live and yields once, the same as now.

Some comments need to move with the code. The explanation of the counter now sits on the declaration of the arms. The note that a blocked arm stays blocked moves into the spread method. The worked trace above the loop stays valid as written, because the counter still goes to 1 when the obstacle is detected and then rises each step. The file header says the arms spread one step at a time, and I will add that the spread ends once no arm can place another cell. IsDirectionAvailable, IsDirectionNextDestructible and CreateExplosion keep their signatures and behaviour.

A test should pin down three things with a fake CreateExplosionSignal and a known layout. The first is the full sequence of dispatched positions, including the order within a step, for a mixed layout like the crate example. The second is that it contains only the centre dispatch when all four neighbours are indestructible. The third is that with a range of 2 and open floor the arms still reach exactly two cells each way. Counting how many times the coroutine yields would confirm the early exit in the enclosed case.

@@ -4,8 +4,9 @@
  * either starts a timed detonation or waits for the global detonate signal, and an explosion
  * touching the bomb forces detonation. Detonation runs once per arming: it returns the bomb to the
  * pool, moves and sizes a shared tagged explosion effect, then spreads explosion cells outward in
- * the four grid directions, one step at a time. Each arm stops at missing floor or an
- * indestructible cube, or after the cell of the first obstacle ahead.
+ * the four grid directions, one step at a time, and stops early once no arm can place another
+ * cell. Each arm stops at missing floor or an indestructible cube, or after the cell of the first
+ * obstacle ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,18 +240,16 @@
             // Saved as the origin of all four arms.
             Vector3 rootPosition = transform.position;
 
-            bool leftAvailable = true;
-            bool rightAvailable = true;
-            bool forwardAvailable = true;
-            bool backAvailable = true;
-
-            // Per-direction step counters. Each stays 0 until an obstacle is detected ahead, then
-            // becomes 1 and rises by one each step; explosions are placed only while the counter
-            // is 2 or less.
-            int destructibleLeftCounter = 0;
-            int destructibleRightCounter = 0;
-            int destructibleForwardCounter = 0;
-            int destructibleBackCounter = 0;
+            // One arm per grid direction, in the order their cells are dispatched on each step.
+            // Each arm's counter stays 0 until an obstacle is detected ahead, then becomes 1 and
+            // rises by one each step; explosions are placed only while the counter is 2 or less.
+            ExplosionArm[] arms =
+            {
+                new ExplosionArm(Vector3.left),
+                new ExplosionArm(Vector3.right),
+                new ExplosionArm(Vector3.forward),
+                new ExplosionArm(Vector3.back)
+            };
 
             if(explosionObj != null)
             {
@@ -299,69 +298,61 @@
                 // to 2. Step 2 explodes the crate's cell and the counter becomes 3, so step 3
                 // places nothing. A crate directly beside the bomb is found at step 0, so only
                 // cell 1 explodes.
-                if (destructibleLeftCounter == 0 && IsDirectionNextDestructible(rootPosition + Vector3.left * i, Vector3.left))
-                {
-                    destructibleLeftCounter = 1;
-                }
-                if (destructibleRightCounter == 0 && IsDirectionNextDestructible(rootPosition + Vector3.right * i, Vector3.right))
-                {
-                    destructibleRightCounter = 1;
-                }
-                if (destructibleForwardCounter == 0 && IsDirectionNextDestructible(rootPosition + Vector3.forward * i, Vector3.forward))
-                {
-                    destructibleForwardCounter = 1;
-                }
-                if (destructibleBackCounter == 0 && IsDirectionNextDestructible(rootPosition + Vector3.back * i, Vector3.back))
-                {
-                    destructibleBackCounter = 1;
+                // Probes, spreading and counter steps each run over all arms in turn, so every
+                // probe of a step happens before any cell of that step is dispatched.
+                foreach (ExplosionArm arm in arms)
+                {
+                    if (!arm.IsFinished && arm.obstacleCounter == 0 && IsDirectionNextDestructible(rootPosition + arm.direction * i, arm.direction))
+                    {
+                        arm.obstacleCounter = 1;
+                    }
                 }
 
                 if (i != 0)
                 {
-                    // Once an arm is blocked it stays blocked, because IsDirectionAvailable
-                    // returns false whenever its previous value was false.
-                    leftAvailable = IsDirectionAvailable(Vector3.left * i + rootPosition, leftAvailable);
-                    if (leftAvailable && destructibleLeftCounter <= 2)
+                    foreach (ExplosionArm arm in arms)
                     {
-                        CreateExplosion(Vector3.left, rootPosition, i);
+                        SpreadArm(arm, rootPosition, i);
                     }
-                    rightAvailable = IsDirectionAvailable(Vector3.right * i + rootPosition, rightAvailable);
-                    if (rightAvailable && destructibleRightCounter <= 2)
+                }
+
+                bool allFinished = true;
+                foreach (ExplosionArm arm in arms)
+                {
+                    if (arm.obstacleCounter != 0)
                     {
-                        CreateExplosion(Vector3.right, rootPosition, i);
+                        arm.obstacleCounter++;
                     }
-                    forwardAvailable = IsDirectionAvailable(Vector3.forward * i + rootPosition, forwardAvailable);
-                    if (forwardAvailable && destructibleForwardCounter <= 2)
-                    {
-                        CreateExplosion(Vector3.forward, rootPosition, i);
-                    }
-                    backAvailable = IsDirectionAvailable(Vector3.back * i + rootPosition, backAvailable);
-                    if (backAvailable && destructibleBackCounter <= 2)
-                    {
-                        CreateExplosion(Vector3.back, rootPosition, i);
-                    }
-                }
-
-
-                if (destructibleLeftCounter != 0)
-                {
-                    destructibleLeftCounter++;
-                }
-                if (destructibleRightCounter != 0)
-                {
-                    destructibleRightCounter++;
-                }
-                if (destructibleForwardCounter != 0)
-                {
-                    destructibleForwardCounter++;
-                }
-                if (destructibleBackCounter != 0)
-                {
-                    destructibleBackCounter++;
+                    allFinished &= arm.IsFinished;
+                }
+                // No arm can place another cell, so the remaining steps would only wait.
+                if (allFinished)
+                {
+                    yield break;
                 }
                 // The arms spread outward one cell per step, with a short pause in between that is
                 // yielded to the pausable runner.
                 yield return 0.03f;
+            }
+        }
+
+        /// <summary>
+        /// Handles one arm at step i: refreshes whether its cell is open and places an explosion
+        /// there while the arm is open and its counter is 2 or less.
+        /// </summary>
+        private void SpreadArm(ExplosionArm arm, Vector3 rootPosition, int i)
+        {
+            if (arm.IsFinished)
+            {
+                // Nothing more can be placed on this arm, so the floor raycast is skipped.
+                return;
+            }
+            // Once an arm is blocked it stays blocked, because IsDirectionAvailable returns false
+            // whenever its previous value was false.
+            arm.available = IsDirectionAvailable(arm.direction * i + rootPosition, arm.available);
+            if (arm.available && arm.obstacleCounter <= 2)
+            {
+                CreateExplosion(arm.direction, rootPosition, i);
             }
         }
 
@@ -428,5 +419,27 @@
             }
             return isDirectionAvailable;
         }
+
+        /// <summary>
+        /// One arm of a single detonation: its direction, whether its cells are still open and the
+        /// step counter that starts once an obstacle is detected ahead.
+        /// </summary>
+        private class ExplosionArm
+        {
+            public readonly Vector3 direction;
+            public bool available = true;
+            public int obstacleCounter = 0;
+
+            public ExplosionArm(Vector3 direction)
+            {
+                this.direction = direction;
+            }
+
+            // No explosion can be placed once the arm is blocked or its counter passes 2.
+            public bool IsFinished
+            {
+                get { return !available || obstacleCounter > 2; }
+            }
+        }
     }
 }
